When a walk in the level tests doesn't get where it should, the failure only says that true was expected. It doesn't say where the kitty stopped, whether the game had left play, or how often and where it was killed, although lives are silently topped up all the way. The Gnome fight is just as mute when the shield outlasts it. A failed walk or fight should state its goal, the frames played, the game state, the ground covered, the lives lost and the place of the last death. What passes or fails today must stay the same.

The walks all go through one helper that holds the stick in a direction, steps frame by frame and finally returns whether its condition holds. Each caller wraps that result in a bare Assert.True. When a walk runs out of frames, the only news is that a boolean was false. For the walk to the finish that can be the outcome of 40000 frames, and nothing of them survives in the failure.

The helper actually has the interesting facts in its hands and discards them. It sets game.numLives to 9 before every frame, so a life lost in one frame is covered up at the start of the next. Its own comment says level 4 kills the kitty 20 to 35 times, which means deaths are expected there and cannot be a failure in themselves. But a kitty that dies over and over at one spot and a kitty that stands against a step it cannot climb are different problems, and today they look identical.

The Gnome fight has the same shape written out by hand: it resets numLives, sets the pad, steps one frame, and at the end asserts that the shield no longer functions. Up to 8 * 1560 frames pass there, with the kitty killed now and then according to the comment above the loop. If I improve only the walk, this loop stays mute, so both should share one way of playing a frame with the lives kept up.

I want a small nested class, Stretch, that plays those frames and remembers how they went. Its Step takes the buttons and the stick, notes the kitty's box, sets numLives to 9, sets the pad and steps the game once. After the step it compares numLives with 9; anything lower counts as a life lost, and the box from before the frame is kept as the place. I take the box from before because the game may already have moved the kitty to its respawn spot by the time the step returns. That a death lowers numLives is something I infer from the existing comment about nine lives not being enough.

The alternative is to pass a message from each caller, leaving the helper's boolean return as it is. That would name the goal but could not give the frame count or the deaths, because those live inside the loop. Returning a result object from Walk would work too, yet every caller would then have to assert on it and fetch its text in the same way. No call wants a failed walk to be anything but a failed test, so I let Walk do the assertion itself and take the goal as a string. The callers no longer need an Assert.True of their own and none of them can forget the message.

The risk in moving the assertion is losing a check. Walk still evaluates until() once after the pad is released, exactly where it returned it before, and now hands that value to Assert.True. The loop bound, the early stop when the state is no longer playing, the jump on a blocked step and the pause in firing for the reload all keep their conditions. So the same walks should pass and the same ones should fail, with the same input going to the pad in each frame.

For the places I use the left edge and the bottom of the kitty's box rather than its origin. The Troy test states its ledge in those terms, Bottom equal to 1080 and Left at least 5140, so a reported number can be held directly against the condition. I also keep the smallest and largest left edge seen. A respawn can throw the kitty far back, so the final position alone could hide that it nearly arrived. A range serves walks in both directions, and the exit walk does choose its direction from a sign.

Take the ledge walk with a kitty that is stuck below the step, its left edge at 5150 and its bottom at 1170, for all 300 frames. Today the result is false and the failure shows no more than that. With the report, the message says the kitty did not get to Troy's ledge, then gives 300 frames, state playing, last at x 5150, bottom 1170, and 0 lives lost. Against the wanted 1080 it is plain that the height is wrong and not the distance.

Now take a walk to the finish that loses 24 lives, the last with the box at x 3590 and bottom 630, and is back at x 3400 when the 40000 frames are up. At present it gives the same bare failure as the first example. With the report it ends with 24 lives lost, the last at x 3590, bottom 630, while the last position reads x 3400. That points straight at whatever stands near 3590.

One edge case is a stretch in which no frame is played. Walk's loop does not run at all if the condition already holds or if the game is not in the playing state on entry. The smallest and largest edges would then still be at their int.MaxValue and int.MinValue starting values, and printing those would mislead. The report therefore says that no frame was played and gives the state, which is the useful fact in that case.

The message is built on success as well, since it is an argument to the assertion. That is harmless as long as it touches only values the stretch has stored plus game.State. I deliberately keep it from asking for the kitty's box at that moment, because a finished level may no longer have a kitty in a sensible place. The reported position is thus the one at the start of the last frame, which is at most one step old.

The plain StepUntil waits, such as the fall onto the arena floor right after the garden edge, keep their bare assertions. They send no input and top up no lives, so there is little to tell about them. No separate test of the report seems worthwhile: the existing walks and the fight run through it every time, and they pin down that the play itself is unaffected. What should be checked by hand is a walk with a deliberately tiny frame limit, to read the message once.

@@ -37,7 +37,7 @@
         public void KittyLandsAndWalksToTheFinish(int level, int floorRow)
         {
             Land(level, floorRow);
-            Assert.True(Walk(1, () => game.State == "stats_overlay", 40000, fire: true));
+            Walk(1, "the finish", () => game.State == "stats_overlay", 40000, fire: true);
         }
 
         [Fact]
@@ -47,7 +47,7 @@
             EnemyGnome gnome = game.scene.mEnemyList.OfType<EnemyGnome>().Single();
             // Off the garden floor's edge, then straight down onto the arena floor, left of the
             // Gnome and facing it, through its trigger.
-            Assert.True(Walk(1, () => !Grounded(), 300));
+            Walk(1, "the garden floor's edge", () => !Grounded(), 300);
             Assert.True(game.StepUntil(Grounded, 300, false));
             Assert.Equal(2700, Kitty.getBoundingRect().Bottom);
             Assert.True(gnome.mActive);
@@ -57,14 +57,13 @@
             // that, and let go between them for the gun to reload. Its gnomes kill the kitty now
             // and then; it respawns on this spot.
             Shield shield = TestGame.Field<Shield>(gnome, "mShield");
+            Stretch fight = new Stretch();
             for (int i = 0; i < 8 * 1560 && shield.Functioning(); i++)
             {
-                game.numLives = 9;
-                game.SetPad(TestGame.Field<object>(gnome, "mGnomeState").ToString() == "vulnerable" ? Buttons.X : 0, Vector2.Zero);
-                game.Step(1, false);
+                fight.Step(TestGame.Field<object>(gnome, "mGnomeState").ToString() == "vulnerable" ? Buttons.X : 0, Vector2.Zero);
             }
             game.SetPad(0, Vector2.Zero);
-            Assert.False(shield.Functioning());
+            Assert.False(shield.Functioning(), "The Gnome's shield still holds: " + fight.Report());
             // Its box kills the kitty on touch until it has sunk below the floor.
             Assert.True(game.StepUntil(() => gnome.mOriginPosition.Y >= 2880, 600, false));
             ExitThenFinish(game.scene.mFriendlyList, 1136);
@@ -75,10 +74,10 @@
         {
             Land(6, 40);
             EnemyTroy troy = game.scene.mEnemyList.OfType<EnemyTroy>().Single();
-            Assert.True(Walk(1, () => troy.mActive, 1500));
+            Walk(1, "Troy's trigger", () => troy.mActive, 1500);
             // His ledge, just right of his finish zone (x 4940 to 5140) and between his head's
             // centres for his two facings (x 5014, 5210), where he takes the hits either way.
-            Assert.True(Walk(1, () => Grounded() && Kitty.getBoundingRect().Bottom == 1080 && Kitty.getBoundingRect().Left >= 5140, 300));
+            Walk(1, "Troy's ledge", () => Grounded() && Kitty.getBoundingRect().Bottom == 1080 && Kitty.getBoundingRect().Left >= 5140, 300);
             Assert.InRange(Kitty.getBoundingRect().Center.X, 5014, 5210);
             Shoot(troy, 1350);
             ExitThenFinish(game.scene.mPropList, 5040);
@@ -115,20 +114,68 @@
         /// step), letting go of X now and then for the gun to reload. Enemies
         /// on the way kill the kitty more often than its 9 lives allow (level 4's two Jims and
         /// its falling Martins: 20 to 35 times), so the lives are kept up: it respawns and walks on.
+        /// Fails if the condition does not hold in the end, telling how the walk to the goal went.
         /// </summary>
-        static bool Walk(int dir, Func<bool> until, int frames, bool fire = false)
+        static void Walk(int dir, string goal, Func<bool> until, int frames, bool fire = false)
         {
+            Stretch walk = new Stretch();
             float lastX = float.NaN;
             for (int i = 0; i < frames && !until() && game.State == "playing"; i++)
             {
-                game.numLives = 9;
                 bool blocked = Grounded() && Kitty.mOriginPosition.X == lastX && i % 2 == 0;
                 lastX = Kitty.mOriginPosition.X;
-                game.SetPad((blocked ? Buttons.A : 0) | (fire && Grounded() && i % 250 < 225 ? Buttons.X : 0), new Vector2(dir, 0));
-                game.Step(1, false);
+                walk.Step((blocked ? Buttons.A : 0) | (fire && Grounded() && i % 250 < 225 ? Buttons.X : 0), new Vector2(dir, 0));
             }
             game.SetPad(0, Vector2.Zero);
-            return until();
+            Assert.True(until(), "The kitty did not get to " + goal + ": " + walk.Report());
+        }
+
+        /// <summary>
+        /// A stretch of play that keeps the kitty's lives up and remembers where it went and
+        /// where it lost them, for the message of a test that fails.
+        /// </summary>
+        class Stretch
+        {
+            int frames;
+            int livesLost;
+            int minX = int.MaxValue;
+            int maxX = int.MinValue;
+            // The kitty's box before the last frame, and before the last one that cost a life:
+            // after it the kitty may be back at its respawn spot.
+            Rectangle box;
+            Rectangle deathBox;
+
+            public void Step(Buttons buttons, Vector2 stick)
+            {
+                box = Kitty.getBoundingRect();
+                minX = Math.Min(minX, box.Left);
+                maxX = Math.Max(maxX, box.Left);
+                game.numLives = 9;
+                game.SetPad(buttons, stick);
+                game.Step(1, false);
+                frames++;
+                if (game.numLives < 9)
+                {
+                    livesLost++;
+                    deathBox = box;
+                }
+            }
+
+            public string Report()
+            {
+                if (frames == 0)
+                {
+                    return "no frame played, state " + game.State;
+                }
+                string report = string.Format("{0} frames, state {1}, last at {2}, left edge between x {3} and {4}, {5} lives lost",
+                    frames, game.State, Place(box), minX, maxX, livesLost);
+                return livesLost == 0 ? report : report + ", the last at " + Place(deathBox);
+            }
+
+            static string Place(Rectangle at)
+            {
+                return "x " + at.Left + ", bottom " + at.Bottom;
+            }
         }
 
         /// <summary>Hits the boss as each of the kitty's bullets does.</summary>
@@ -146,7 +193,7 @@
             game.Step(2, false);
             Assert.True(signs.OfType<UpDownExit>().Single().mVisible);
             Assert.Equal(SceneState.Playing, game.scene.mState);
-            Assert.True(Walk(Math.Sign(x - Kitty.getBoundingRect().Center.X), () => game.State == "stats_overlay", 600));
+            Walk(Math.Sign(x - Kitty.getBoundingRect().Center.X), "the finish at x " + x, () => game.State == "stats_overlay", 600);
         }
     }
 }
